Cost centers that already exist on the target under the same Guid but whose contents differ from the local row are never synced. Nothing is written to the target, the local row is not flagged as sent, and it is selected again on every run without ever getting through. Add an opt-in way to push the local values over such target rows, so that edits made locally after a first upload can reach the target. It should be off by default so current behaviour is unchanged, and the status message should say how many records were updated this way.

In UploadData, each pending local cost center is looked up on the target by Guid. If no row matches, the local entity is added, flagged IsSend = true, saved and counted. If a row matches and Equals reports the two equal, the local row is flagged and counted without writing to the target. If a row matches but is not equal, nothing happens at all. That third case is the gap. The record stays IsSend == false, LoadLocal picks it up again next time because it filters on IsSend == false, and it never resolves. The typical cause is a cost center edited locally after its first upload, so the local copy really is newer. Yet there is no way to get it across.

I want an opt-in public bool, OverwriteChanged, defaulting to false. When it is set and the target row differs, the local row is flagged, the local values are copied onto the tracked target entity and saved, and the local row is then counted like any other success. With the option off, the three existing branches behave exactly as they do now. So the static accessor that holds the shared instance, and any test that drives it by type, see no difference unless they turn the option on.

There are two simpler routes, and I am taking neither. Attaching e to the target context and marking it modified won't work, because e carries the source Id and the target row may have a different key. The row was matched by Guid, not by Id. EF Core's CurrentValues.SetValues(e) has the same problem: it tries to copy the key, which throws whenever the Ids differ. So instead I walk the target entry's Properties and skip any property whose metadata IsPrimaryKey. I also skip shadow properties, which have no PropertyInfo and so have no value on the CLR object. For the rest, I read the value from e through that PropertyInfo. This relies only on the target model and the shared CostCenter class, and it leaves the source context's tracking alone. Assigning CurrentValue through the PropertyEntry marks the property modified when the value changes, so SaveChangesAsync issues an update that touches only what differs.

IsSend needs care. The add path sets e.IsSend = true before saving, so target rows carry true. I do the same here before copying, so the overwritten target row also ends up with IsSend true rather than the local false. Guid is copied too, but it is the matching value, so it does not change. If CostCenter carries a concurrency or row-version column, it would probably be copied as well. That still has to be checked against the model, but it is a property like any other from EF's point of view.

Failure handling stays as it is. A SaveChangesAsync exception during an overwrite falls into the existing catch, which shows the message and returns 0. The source save after the loop is then skipped, just as the comment there describes for any early exit. The e.IsSend flag set in memory is never persisted in that case.

For reporting, I keep a private countUpd, reset at the top of UploadData and incremented on each overwrite. In StartSync the existing status text is left exactly as it is. Only when countUpd is above zero is a short suffix appended saying how many of the uploaded records were updates. With the option off, countUpd stays 0 and the message is byte-for-byte what it is today. The comment in the else branch, which currently states that nothing is written to the target, becomes false, so I rewrite it. I also add a sentence about the option to the header comment.

As an example, take 5 pending records, where 3 are new to the target and 2 exist there with different contents. Today 3 are added, countSuc is 3, the status reads " تم رفع 3 من 5", StartSync returns true, and the 2 come back every run. With OverwriteChanged off, the result is identical. With it on, all 5 are counted, both target rows are updated, countUpd is 2, and the status becomes " تم رفع 5 من 5، منها 2 محدث". The next run finds nothing pending. A second case is 1 pending record that differs, with the option on: countSuc becomes 1 where today it is 0, so StartSync returns true instead of false.

A test should pin down several things. With the option off, a differing target row is untouched and the local row stays unsent. With it on, the target row gets the local values but keeps its own Id, its IsSend becomes true, and the status carries the update count. An equal row is still counted without being overwritten or counted as an update.

@@ -3,7 +3,9 @@
  * context built from `to`, then flags them as sent at the source. StartSync opens the source
  * context, and LoadLocal fills List_ and countUp in Id order. UploadData then opens a fresh target
  * context for each record and saves it there on its own. The IsSend flags set along the way stay
- * on the tracked source entities and are written back in one save after the loop.
+ * on the tracked source entities and are written back in one save after the loop. When
+ * OverwriteChanged is set, a target row that shares the Guid but differs is overwritten with the
+ * local values, except its key, and the local row is flagged as sent as well.
  */
 using Microsoft.EntityFrameworkCore;
 using LanleLor.Models;
@@ -22,6 +24,15 @@
         private Ods1ContextS Ods1ContextTo;
 
         private List<CostCenter> List_;
+
+        private int countUpd;
+
+        /// <summary>
+        /// When true, a record that already exists on the target under the same Guid but is not
+        /// equal to the local one is overwritten there with the local values and flagged as sent.
+        /// Off by default, which leaves such records untouched and pending.
+        /// </summary>
+        public bool OverwriteChanged { get; set; }
 
         public override Guid branchGuid { get; set; }
 
@@ -51,6 +62,8 @@
                 {
 
                     stutus = $" تم رفع {countSuc} من {countUp}";
+                    if (countUpd > 0)
+                        stutus += $"، منها {countUpd} محدث";
                     return true;
                 }
 
@@ -81,6 +94,7 @@
 
         private async Task<int> UploadData()
         {
+            countUpd = 0;
             try
             {
                 foreach (var e in List_)
@@ -104,13 +118,32 @@
                         {
 
                             // When the record already exists on the target, nothing is written
-                            // there. The local row is flagged and counted only if Equals reports
-                            // the two entities equal.
+                            // there unless OverwriteChanged is set. The local row is flagged and
+                            // counted if Equals reports the two entities equal, or once the
+                            // target row has been overwritten with the local values.
                             if (Equals(e, cos))
                             {
                                 e.IsSend = true;
                                 countSuc++;
 
+                            }
+                            else if (OverwriteChanged)
+                            {
+                                e.IsSend = true;
+
+                                var entry = Ods1ContextTo.Entry(cos);
+                                foreach (var p in entry.Properties)
+                                {
+                                    // The key and shadow properties stay as the target has them.
+                                    if (p.Metadata.IsPrimaryKey() || p.Metadata.PropertyInfo == null)
+                                        continue;
+
+                                    p.CurrentValue = p.Metadata.PropertyInfo.GetValue(e);
+                                }
+
+                                await Ods1ContextTo.SaveChangesAsync();
+                                countSuc++;
+                                countUpd++;
                             }
 
                         }
